The ActivateStep overload that takes only a step repeats the thread check, active-step bookkeeping and failure handling of the overload that also takes event arguments. A fix to one can miss the other. Activation should be written once, with both calls behaving as they do today.

ActivateStep(step) does everything itself: it checks Dispatcher.CheckAccess, sets ActiveStep, calls step.ActivateState with DialogEventArgs.Empty, shows a message box with the step name on any exception and rethrows, and otherwise goes through Dispatcher.Invoke. The overload with arguments sets ActiveStep and calls step.ActivateState inside the same kind of try and catch, with args in place of the empty value. The only real difference is that second argument, so the duplication buys nothing and lets the two drift apart.

The one-argument form is a special case of the other, so I let it forward with DialogEventArgs.Empty. A separate private helper for the try block would also work, but it would leave two thread checks and two dispatches in place, and the general overload already has the right shape to be that helper. Both public signatures stay, so callers of either form are untouched.

Take a step named "Scan" activated on the UI thread. Today ActiveStep becomes that step and ActivateState receives DialogEventArgs.Empty; after the change the same two things happen in the same order, one call deeper. If activation throws, the text today is "Шаг Scan: " followed by the exception, and the exception is rethrown. That now rests on the other overload's catch body, which probably matches and has to be checked for the same text and a bare throw. From a worker thread, the empty arguments are read before the hop to the UI thread instead of after it, which should not matter for a shared empty value.

The remark explaining why ActiveStep is set before activation is still worth having, so it moves to the overload that keeps the assignment. A test should pin down that ActivateStep(step) passes DialogEventArgs.Empty, that ActiveStep is already the new step while ActivateState runs, and that a failure reaches the caller after a single message box, both on and off the UI thread.

@@ -194,37 +194,21 @@
         /// </summary>
         public void ActivateStep(SOLVEVANPlanStep step)
         {
+            ActivateStep(step, DialogEventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the caller's event arguments are passed on to
+        /// the step.
+        /// </summary>
+        public void ActivateStep(SOLVEVANPlanStep step, DialogEventArgs args)
+        {
             if (Dispatcher.CheckAccess())
             {
                 try
                 {
                     // Set before activation so that code running during activation sees this step
                     // as active.
-                    ActiveStep = step;
-                    step.ActivateState(this, DialogEventArgs.Empty);
-                }
-                catch (Exception x)
-                {
-                    MessageBox.Show("Шаг " + step.Name + ": " + x);
-                    throw;
-                }
-            }
-            else
-            {
-                Dispatcher.Invoke(new Action<SOLVEVANPlanStep>(ActivateStep), step);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above, except that the caller's event arguments are passed on to
-        /// the step.
-        /// </summary>
-        public void ActivateStep(SOLVEVANPlanStep step, DialogEventArgs args)
-        {
-            if (Dispatcher.CheckAccess())
-            {
-                try
-                {
                     ActiveStep = step;
                     step.ActivateState(this, args);
                 }
